When a layout is built, any positive gap between two neighbouring elements gets its own spacer, however thin. Elements that miss each other by a fraction of a unit therefore produce sliver columns or rows that carry no content and clutter the resulting structure. Callers should be able to say how large a gap has to be before it deserves a spacer, for both left-to-right and top-to-bottom layouts. A nested layout that is rebuilt along the way should keep its own setting. Anyone who sets nothing must get exactly the spacers they get today.

The walk over the entries compares each element with the one before it. With flow enabled, the gap is the current Left minus the previous Right; otherwise it is the current Top minus the previous Bottom. If that number is above zero, a spacer node is created, flagged as a spacer, stripped of its border and attached to both the root node and the result box. The only test on the size is gap > 0f, and there is no way to influence it from outside.

That test is too eager for coordinates held as floats. Bounds of elements that are meant to touch can easily differ by a few tenths of a unit, and such a difference is treated the same as a real gutter between two columns. The output then holds a column or row less than one unit across with nothing in it. Whatever consumes the tree probably has to render or skip it, and neither is useful.

Take a flow layout whose container starts at Top 0 and is 800 high. The previous element ends at Right 100 and the current one starts at Left 100.4. Under the present lines the gap is about 0.4, so a spacer is added at X 100, Y 0, about 0.4 wide and 800 high. With a minimum of 2 under the new lines, the same pair adds no spacer. With nothing configured it still adds the same sliver as before.

A real gutter has to survive. If the current element starts at Left 120 instead, the gap is 20, and the present lines add a spacer 20 wide at X 100. With a minimum of 2 the new lines add that same rectangle, because the minimum only decides whether a spacer exists and never changes its position or size. Reducing spacers by the minimum, or rounding them, would move edges that the neighbouring elements define.

The right minimum depends on the document and the unit of its coordinates, so I don't want to replace the zero with a fixed constant. A hard-coded value would also change results for every existing caller. A setting that starts at 0 avoids both problems: a float field defaults to zero, and for any positive gap the extra comparison against zero is always true. The default therefore accepts precisely the gaps that gap > 0f accepts today.

I make the setting a method pair, SetMinimumSpacerSize and MinimumSpacerSize, and leave construction alone. The axis flag shapes the whole layout, whereas this is a tuning value that most callers will probably never touch. The set-and-get style also matches how margins are already handled in this code, through SetMargins and Margins. Since the value is read during the walk, it has to be set before BuildLayout runs, and the comment on the setter says so.

The boundary deserves a deliberate choice. The name says minimum, so a gap of exactly that size should qualify, which means comparing with >= and not >. On its own, though, >= against a default of 0 would start adding zero-width spacers between elements that touch. The rule therefore keeps gap > 0f and adds gap >= minimumSpacerSize beside it. Both conditions are needed, and together they also leave the old behaviour intact for touching elements.

Keeping the positive check has a second benefit. If someone passes a negative minimum, overlapping elements still get no spacer, because a negative gap fails the first condition whatever the second one says. A negative setting simply behaves like 0. I see no need to throw for it, since the outcome is harmless and easy to state in the comment.

The other axis follows the same rule. In a stacked layout 500 wide starting at Left 0, suppose the previous element ends at Bottom 50 and the next begins at Top 51.5. Today that yields a spacer at X 0, Y 50, 500 wide and 1.5 high. With a minimum of 2 there is none; with a minimum of 1.5 it stays, since the gap meets the limit exactly. One value is enough because a layout only ever measures along one axis.

Skipping a spacer leaves a narrow strip that no node covers. I considered handing that strip to the element that follows, by pulling its leading edge back. That would change element geometry in order to hide a spacer, and a box that arrives with its own ready-made node could not be treated the same way. Leaving the strip empty is uniform and predictable. A consumer that needs edges to meet exactly should be checked before the setting is used for it.

Each gap is judged by itself. The walk stores the current element's bounds as the previous ones after every step, whether or not a spacer was added, so three skipped gaps of 0.4 do not add up to one of 1.2. I think that is right: the strips lie in different places, and a combined spacer would have to sit on top of an element or belong to none of the gaps.

The inline block already makes the axis choice twice, once for the distance and once for the rectangle, inside two nested conditions. Adding a size rule in the middle would make the loop harder to read. I move the distance, the decision and the construction into three small private methods, so the rule can be documented beside the expression it describes. Within the construction, the calls keep their present order: the box is created, the node is attached to the root, then the box is added.

The nested case would be easy to miss. When an entry is itself a ColumnFlowLayout, a new one is created and given the margins of the old one, while its children are brought across. Without further care the new object would start at the default of 0 and forget what its creator asked for. It should take the value from the nested layout it replaces, not from the outer layout, because that is where its margins come from too.

A test should pin the default first: gaps of 0.4 and 20 each give a spacer, while gaps of 0 and -5 give none. Then, with a minimum of 2, a gap of 1.5 gives none and gaps of 2 and 20 do, on both axes, with the spacer rectangle unchanged for the accepted ones. A negative minimum should match the default. Finally, a nested layout with its own minimum should still report that value after being rebuilt inside an outer layout that has a different one.

@@ -2,7 +2,8 @@
  * Turns the container's child elements into a tree of LayoutBox and LayoutNode objects, laid out
  * along one axis: left to right when flow is enabled, otherwise top to bottom. BuildLayout first
  * merges aligned neighbours, then sorts entries along the axis. It walks them in order, inserting
- * spacer nodes into gaps and wrapping or nesting each entry. ProcessEntry keeps the last box it
+ * spacer nodes into gaps of at least the minimum spacer size, and wrapping or nesting each entry.
+ * ProcessEntry keeps the last box it
  * built in PreviousBox, so later overlapping sections can be folded into it. Every flow or stack
  * decision reads the same isFlowEnabled flag.
  */
@@ -13,6 +14,12 @@
 internal class ColumnFlowLayout : ElementContainer
 {
    private bool isFlowEnabled;
+
+   /// <summary>
+   /// Smallest gap along the layout axis that gets a spacer node. At the default of 0, every
+   /// positive gap gets one.
+   /// </summary>
+   private float minimumSpacerSize;
 
    private ElementCollection2 elements;
 
@@ -48,36 +55,14 @@
       foreach (ElementEntry entry in entries)
       {
          // Example in flow mode: if the previous element ends at Right=100 and this one starts at
-         // Left=120, then gap is 20. A spacer 20 wide is added at X=100, spanning the container's
-         // full height.
+         // Left=120, then gap is 20. Unless the minimum spacer size is above 20, a spacer 20 wide
+         // is added at X=100, spanning the container's full height.
          if (previousBounds != RectangleF.Empty)
          {
-            float gap;
-            if (IsFlowEnabled())
-            {
-               gap = entry.Element().Bounds().Left - previousBounds.Right;
-            }
-            else
-            {
-               gap = entry.Element().Bounds().Top - previousBounds.Bottom;
-            }
-            if (gap > 0f)
-            {
-               RectangleF gapBounds;
-               if (IsFlowEnabled())
-               {
-                  gapBounds = new RectangleF(previousBounds.Right, Bounds().Top, gap, Bounds().Height);
-               }
-               else
-               {
-                  gapBounds = new RectangleF(Bounds().Left, previousBounds.Bottom, Bounds().Width, gap);
-               }
-               LayoutNode gapNode = CreateNode(gapBounds, IsFlowEnabled());
-               gapNode.SetIsSpacer(true);
-               gapNode.SetHasBorder(false);
-               LayoutBox gapBox = new LayoutBox(gapNode);
-               root.AddChild(gapNode);
-               layoutBox.Add(gapBox);
+            float gap = GapBetween(previousBounds, entry.Element().Bounds());
+            if (NeedsSpacer(gap))
+            {
+               AddSpacer(previousBounds, gap, layoutBox, root);
             }
          }
          previousBounds = entry.Element().Bounds();
@@ -103,6 +88,51 @@
       }
       layoutBox.SetMargins(Margins());
       return layoutBox;
+   }
+
+   /// <summary>
+   /// Distance along the layout axis from the end of the previous element to the start of the
+   /// current one. It is negative when the two overlap on that axis.
+   /// </summary>
+   private float GapBetween(RectangleF previous, RectangleF current)
+   {
+      if (IsFlowEnabled())
+      {
+         return current.Left - previous.Right;
+      }
+      return current.Top - previous.Bottom;
+   }
+
+   /// <summary>
+   /// Touching or overlapping elements never need a spacer, whatever the minimum is. Example with
+   /// a minimum of 2: gaps of -5, 0 and 1.5 give false, gaps of 2 and 20 give true.
+   /// </summary>
+   private bool NeedsSpacer(float gap)
+   {
+      return gap > 0f && gap >= minimumSpacerSize;
+   }
+
+   /// <summary>
+   /// Adds a borderless spacer that starts where the previous element ends and spans the container
+   /// across the layout axis.
+   /// </summary>
+   private void AddSpacer(RectangleF previous, float gap, LayoutBox parentBox, LayoutNode parentNode)
+   {
+      RectangleF gapBounds;
+      if (IsFlowEnabled())
+      {
+         gapBounds = new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height);
+      }
+      else
+      {
+         gapBounds = new RectangleF(Bounds().Left, previous.Bottom, Bounds().Width, gap);
+      }
+      LayoutNode gapNode = CreateNode(gapBounds, IsFlowEnabled());
+      gapNode.SetIsSpacer(true);
+      gapNode.SetHasBorder(false);
+      LayoutBox gapBox = new LayoutBox(gapNode);
+      parentNode.AddChild(gapNode);
+      parentBox.Add(gapBox);
    }
 
    /// <summary>
@@ -261,11 +291,12 @@
       }
       else if (entry.Element() is ColumnFlowLayout)
       {
-         // A nested ColumnFlowLayout is rebuilt as a flow-enabled layout with the same margins.
-         // Its section children are split into columns, and its other children are copied over as
-         // they are.
+         // A nested ColumnFlowLayout is rebuilt as a flow-enabled layout with the same margins and
+         // minimum spacer size. Its section children are split into columns, and its other children
+         // are copied over as they are.
          ColumnFlowLayout nested = new ColumnFlowLayout(true);
          nested.SetMargins(entry.Element().Margins());
+         nested.SetMinimumSpacerSize(((ColumnFlowLayout)entry.Element()).MinimumSpacerSize());
          foreach (ElementEntry child in entry.Element())
          {
             ContainerSection section = child.Element() as ContainerSection;
@@ -296,6 +327,20 @@
       return new LayoutNode(sides[3], sides[0], sides[1], sides[2], flag);
    }
 
+   internal float MinimumSpacerSize()
+   {
+      return minimumSpacerSize;
+   }
+
+   /// <summary>
+   /// Takes effect only when set before BuildLayout. The value is in the same unit as the element
+   /// bounds. A negative value behaves like 0.
+   /// </summary>
+   internal void SetMinimumSpacerSize(float value)
+   {
+      minimumSpacerSize = value;
+   }
+
    internal bool IsFlowEnabled()
    {
       return isFlowEnabled;
